The start-up tests leave two routes untested. Nothing checks what happens when the app is restarted while offline after a place has been searched. It should land on the offline screen, and reloading once the network is back should reopen that last place. Nothing checks that turning "remember the last place" back on makes a restart reopen it again. The offline test also stops early: it never confirms that the offline screen opens without a dialog, or that a reload once online loads the shared regional data that a normal online start provides. These routes need coverage.

The file covers three start-up routes. The first is an online start that lands on `WeatherActivity` with the default place "Langenfeld (Rheinland) (40764)", no open dialog and non-empty regional collections. The second is a restart that reopens a searched place, or, with remembering switched off, stops on `LoaderActivity` behind a "Keine Daten" dialog. The third is an offline launch that shows `OfflineActivity`, ignores reload while offline and starts the app once the device is back online. Each route is exercised only in one direction, so the paths that join them are not covered.

The first gap is the remember setting. The second test unchecks `settingsAcitivityScreen_checkboxLocation`, saves, restarts and sees the "Keine Daten" path. Nothing shows that checking the option again restores the normal behaviour. A setting that can be switched off but not reliably switched back on is a real failure mode, for example if the save only ever writes false, or the loader caches the flag. So I want a test that turns remembering off, goes through the "Keine Daten" dialog, checks the option again from the weather screen with the same `Menu(7)`, click, save and OK sequence, restarts, and expects "Oberstdorf (87561)" with no dialog on top. Asserting `Device.TopDialog` is null here matters. Without that check, a stray "Keine Daten" dialog over a weather screen could still pass if the label happened to be filled.

The second gap is offline after use. The existing offline test calls `Boot()` without `Start()` so that the very first launch is offline. That covers a fresh install but not the common case of someone who has already searched a place and then opens the app without a connection. Today, after `Start()` and `Search("Oberstdorf")`, nothing says what `Restart()` does when `Device.Online` is false. I expect the offline screen with the "Keine Internetverbindung" title, as on a fresh offline launch. After going online and pressing `offline_actionbar_reload`, the weather screen should come up with Oberstdorf, not the default place. A reload from the offline screen should behave like a full start, and a full start reopens the last searched place. This probably relies on `Restart()` honouring `Device.Online` the same way `Device.Launch()` does, which I still have to check in the base class. Setting the flag before the restart mirrors how the existing offline test sets it before `Launch`.

I keep these as new facts rather than folding them into the existing tests. Each existing test already has a clear name describing one route. Extending the second test with a re-enable step would make its long name even longer and blur what failed when it breaks. Separate facts also keep the device state of one route from leaking into another's assertions.

The third gap is inside the offline test. Once the reload succeeds online, it checks only `Top` and the station label. The file's header says an online start loads all shared regional data before the weather screen opens. If the offline reload took a shortcut straight to the weather activity, that data would stay empty and the test would not notice. So after the reload I add the same null-dialog check and `NotEmpty` checks on `WeatherApplication.ActWeatherMaps`, `ActWeatherMovies`, `ActAdvisors` and `ActApplicationRecommendations` that the first test uses. In the new offline-restart test I check `ActWeatherMaps` as a sign that the regional load ran. That keeps the test focused on the reopened place.

I also assert that no dialog is on top while the offline screen shows on the first offline launch. The offline state is an activity with its own action bar, not an alert. A connectivity dialog stacked on top of it would block the reload button that the rest of the test presses, so pinning this down early gives a clearer failure.

Take the sequence Start, search Oberstdorf, go offline, restart. Today no test covers it, so any result passes, including landing on `LoaderActivity` or a crash. With the new test, `Top` must be "OfflineActivity" and the title "Keine Internetverbindung". After going online and pressing reload, the station label must read "Oberstdorf (87561)". For the remember path, the current second test ends with reload giving Oberstdorf. The new test instead ends with a plain `Restart()` giving `Top` equal to "WeatherActivity", a null `TopDialog` and "Oberstdorf (87561)", so the setting itself is proven to be back on.

The header comment describes what the file checks, so it must also mention the offline restart and re-enabling remembering. Otherwise it would understate the coverage. All calls in the new code are ones the file already makes in the same form: `Start`, `Search`, `Restart`, `Menu(7)`, `Device.Click`, `Device.PressButton`, `Device.Online`, `DialogTitle`, `Text`, `Top` and the `WeatherApplication` collections. No imports change.

No existing assertion is loosened or dropped. The offline test only gains checks between and after its existing ones, and every test still ends with `NoCrash()`.

@@ -2,7 +2,9 @@
  * Checks app start-up. An online start loads the default place and all shared regional data before
  * the weather screen opens. A restart reopens the last searched place unless remembering is off,
  * in which case a Keine Daten alert leads to an empty weather screen. An offline start shows the
- * offline screen, whose reload works only when online.
+ * offline screen, whose reload works only when online and then loads the regional data too. A
+ * restart while offline after a search also shows the offline screen, and its reload reopens the
+ * searched place. Turning remembering back on makes a restart reopen the last place again.
  */
 using Android.Emulator;
 using Xunit;
@@ -60,6 +62,33 @@
     }
 
     [Fact]
+    public void Start_RememberTurnedBackOn_LoadsTheLastPlaceAgain()
+    {
+        Start();
+        Search("Oberstdorf");
+
+        Menu(7);
+        Device.Click("settingsAcitivityScreen_checkboxLocation");
+        Device.Click("settingsAcitivityScreen_saveSettingsButton");
+        Device.PressButton("OK");
+        Restart();
+        Assert.Equal("Keine Daten", DialogTitle);
+        Device.PressButton("OK");
+
+        // Checking the option again and saving it must bring back the reopening of the last place.
+        Menu(7);
+        Device.Click("settingsAcitivityScreen_checkboxLocation");
+        Device.Click("settingsAcitivityScreen_saveSettingsButton");
+        Device.PressButton("OK");
+        Restart();
+
+        Assert.Equal("WeatherActivity", Top);
+        Assert.Null(Device.TopDialog);
+        Assert.Equal("Oberstdorf (87561)", Text("weather_current_lbl_station"));
+        NoCrash();
+    }
+
+    [Fact]
     public void OfflineScreen_ReloadDoesNothingOffline_CloseFinishes_ReloadOnlineStartsTheApp()
     {
         // Boot is called without Start so the network can be turned off before Launch.
@@ -68,6 +97,8 @@
         Device.Launch();
         Assert.Equal("OfflineActivity", Top);
         Assert.Equal("Keine Internetverbindung", Text("actionbar_title"));
+        // The offline screen is an activity of its own; no alert covers its reload button.
+        Assert.Null(Device.TopDialog);
 
         Device.Click("offline_actionbar_reload");
         // A reload while still offline stays on the offline screen.
@@ -83,6 +114,34 @@
         Device.Click("offline_actionbar_reload");
         Assert.Equal("WeatherActivity", Top);
         Assert.Equal("Langenfeld (Rheinland) (40764)", Text("weather_current_lbl_station"));
+        // A reload from the offline screen is a full start, so the regional data is loaded as well.
+        Assert.Null(Device.TopDialog);
+        Assert.NotEmpty(WeatherApplication.ActWeatherMaps);
+        Assert.NotEmpty(WeatherApplication.ActWeatherMovies);
+        Assert.NotEmpty(WeatherApplication.ActAdvisors);
+        Assert.NotEmpty(WeatherApplication.ActApplicationRecommendations);
+        NoCrash();
+    }
+
+    [Fact]
+    public void Restart_Offline_ShowsTheOfflineScreen_ThenReloadOnlineReopensTheLastPlace()
+    {
+        Start();
+        Search("Oberstdorf");
+
+        // Going offline before the restart sends start-up to the offline screen instead of the
+        // loader.
+        Device.Online = false;
+        Restart();
+        Assert.Equal("OfflineActivity", Top);
+        Assert.Equal("Keine Internetverbindung", Text("actionbar_title"));
+
+        Device.Online = true;
+        Device.Click("offline_actionbar_reload");
+        Assert.Equal("WeatherActivity", Top);
+        Assert.Null(Device.TopDialog);
+        Assert.Equal("Oberstdorf (87561)", Text("weather_current_lbl_station"));
+        Assert.NotEmpty(WeatherApplication.ActWeatherMaps);
         NoCrash();
     }
 }
